When a repair starts while the booth's character is still playing the spawn-in animation, the character is never sent away. Once the animation ends, the booth counts the character as available, although the repair is still going on, and fever mode can be offered. The character should leave in that case too, and should stay if the repair finishes before the animation does.

DespawnWrayFromBooth only acts on the character when IsWrayAvailable is true, and that property is set to true only in OnSpawnInAnimationComplete. Between the call to SpawnIn and its callback there is a window in which the character is on its way in but the flag is still false. A despawn in that window skips SpawnOut, removes any bubble and leaves no trace that it was asked for. The callback then arrives and sets IsWrayAvailable to true unconditionally. IsFeverModeAvailable combines that flag with the activator's readiness, so it can become true for a booth whose character should be gone. The local notification code checks IsFeverModeAvailable and the level editor checks IsWrayAvailable, so both would act on the wrong answer.

The missing piece is memory of two facts: that a spawn-in is running, and that a despawn was requested meanwhile. I add one private bool for each. The despawn sets the second when the first is true, and the callback honours it by calling SpawnOut and returning without touching IsWrayAvailable. Calling SpawnOut immediately, in the middle of the animation, would be shorter, but I would have to check how WrayController copes with that and whether the old callback still fires. Waiting for the callback relies only on the sequence already in use, a spawn-out after a finished spawn-in. Testing the floor object's repair state in the callback is another option, but locked booths probably also use a repair zone, so I prefer to record the request itself.

The opposite order matters as well. If the repair completes while the first animation is still playing, SpawnWrayInBooth runs again. It now withdraws the pending despawn and returns, since the running animation will deliver the character anyway, whereas today it calls SpawnIn a second time. The running flag is set before SpawnIn is called, so a callback that fires synchronously still leaves the state correct.

Take a spawn-in that is playing when a repair begins. Under the present lines IsWrayAvailable is false, SpawnOut is not called, and when the callback fires the value becomes true. Under the new lines the despawn is remembered, the callback calls SpawnOut once, and IsWrayAvailable stays false. If the repair ends before the callback, the present lines call SpawnIn twice; the new ones call it once and the callback sets IsWrayAvailable to true. A despawn after the animation has finished still clears the flag first and then calls SpawnOut.

A test should pin down those two interleavings plus the ordinary one, counting SpawnIn and SpawnOut calls and reading IsWrayAvailable after the callback. One cost remains: the character stays visible until the animation finishes, even though the repair has begun. The approach also depends on the callback always arriving, because a spawn-in that never reports completion would block later ones; that is worth checking in WrayController.

@@ -36,6 +36,17 @@
         get { return IsWrayAvailable && FeverModeActivator.IsFeverModeAvailable; }
     }
 
+    /// <summary>
+    /// True from the SpawnIn call until its completion callback, while IsWrayAvailable is still
+    /// false.
+    /// </summary>
+    private bool mIsSpawningIn;
+
+    /// <summary>
+    /// Set when a despawn is requested during a spawn-in; the completion callback carries it out.
+    /// </summary>
+    private bool mDespawnAfterSpawnIn;
+
     private WrayController mWrayController;
     private GameObject mLockedVisual;
     private DynamicRewardSystem mDynamicRewardSystem;
@@ -189,17 +200,28 @@
         IsUnlocked = true;
     }
 
+    /// <summary>
+    /// A spawn-in that is still playing is not restarted; only a despawn waiting for its end is
+    /// withdrawn, so Wray stays.
+    /// </summary>
     private void SpawnWrayInBooth() {
         if (!IsUnlocked) {
             return;
         }
 
+        mDespawnAfterSpawnIn = false;
+        if (mIsSpawningIn) {
+            return;
+        }
+
+        mIsSpawningIn = true;
         mWrayController.SpawnIn(OnSpawnInAnimationComplete);
     }
 
     /// <summary>
     /// Availability is cleared before the spawn-out so fever mode cannot be offered during it; any
-    /// fever bubble is removed even if Wray was not yet available.
+    /// fever bubble is removed even if Wray was not yet available. During a spawn-in the spawn-out
+    /// waits until that animation has finished.
     /// </summary>
     private void DespawnWrayFromBooth() {
         if (!IsUnlocked) {
@@ -209,12 +231,22 @@
         if (IsWrayAvailable) {
             IsWrayAvailable = false;
             mWrayController.SpawnOut();
+        } else if (mIsSpawningIn) {
+            mDespawnAfterSpawnIn = true;
         }
 
         RemoveNotificationBubble();
     }
 
     private void OnSpawnInAnimationComplete() {
+        mIsSpawningIn = false;
+
+        if (mDespawnAfterSpawnIn) {
+            mDespawnAfterSpawnIn = false;
+            mWrayController.SpawnOut();
+            return;
+        }
+
         IsWrayAvailable = true;
     }
 
